The catch-up loop in `UpdateSynchronized` is hard to read. Polling, the catch-up arithmetic and the whole per-frame session bookkeeping all sit in one method. The same session-boundary test is written out twice around a single frame. Restructure it so that one frame's work and the boundary test each live in one place. Polling, frame counts, session counting and the idle transition must behave exactly as they do now.

Today `UpdateSynchronized` first decides whether to poll the pipeline and works out `framesToRun`. It then runs a loop whose body does all the session bookkeeping inline. Before a frame, it tests `processedFrame % gameConfiguration.sessionLength == 0` and, if true, loads the previous instruction queues and battle state. It then calls `battleState.RunFrame()` and increments `processedFrame`. Finally it repeats the identical modulo test to bump `processedSession`. The boundary expression is spelled out twice, a few lines apart. The logic for one frame is buried in the catch-up loop, so the outer method reads as a mix of scheduling and simulation.

I want to move one frame's work into its own private method and give the boundary check a name. The loop then reads as "run this many frames", and each step reads as "load if at a boundary, run, count a session if at a boundary". The two checks become the same call, so they cannot drift apart if the boundary rule changes. I could also extract the polling and the `framesToRun` arithmetic. But those are short, they are already commented where they stand, and pulling them out would spread the method thin without removing any duplication. I leave them in place.

Order matters and must be kept exactly. The check before `RunFrame` sees `processedFrame` before the increment. The check after sees it after. The helper reads the field each time it is called, so both calls still see those same values. For example, take `sessionLength` 10 with `processedFrame` 9. The first check gives 9 % 10 = 9, so nothing loads. The frame runs and `processedFrame` becomes 10. The second check gives 0, so `processedSession` rises. On the next frame the first check sees 10, gives 0, and the queues and battle state load before the frame runs. This is what the inline code does now, and the extracted code does the same. Within one step, the loads still come in the same order: queues first, then the previous battle state, then `SetMachineInstructionQueues`.

Nothing public changes. `UpdateSynchronized`, `GetBattleState` and `GetProcessedFrame` keep their signatures. The new helpers are private. The idle check after the loop stays where it is and still reads `processedSession`. The existing library tests are the right guard. They drive the processor for 1001 calls and expect 180 frames, and then until it goes idle and expect three times that. Both counts depend on exactly how many frames run and when sessions are counted, so they should pass unchanged.

I also move the comments with the code they describe. The note about feeding in the previous session's queues, the Japanese remark about reading input and the note about the session count rising stay attached to the lines they explain, now inside the helper. The loop itself needs no comment.

@@ -32,20 +32,7 @@
             // processedFrame 0 give (30+9)/10 = 3 frames. Once caught up, this is 0.
             int framesToRun = (latestFrame - processedFrame + gameConfiguration.sessionLength - 1) / gameConfiguration.sessionLength;
             for (int i = 0; i < framesToRun; i++) {
-                // The previous session's queues and battle state are fed in before that session's
-                // first frame runs.
-                if (processedFrame % gameConfiguration.sessionLength == 0) {
-                    // ここで入力を読み込む. 新しいセッションが始まってから別のタイミングで処理を開始しても，それまでは入力がないすぐに入力が読み込まれてセッションが追いつく.
-                    MachineInstructionQueue[] instructionQueues = dataPipeline.InputMachinePreviousInstructionQueues(gameInformation);
-                    dataPipeline.InputPreviousBattleState(battleState);
-                    battleState.SetMachineInstructionQueues(instructionQueues);
-                }
-                battleState.RunFrame();
-                processedFrame++;
-                // The session count rises at each session boundary.
-                if (processedFrame % gameConfiguration.sessionLength == 0) {
-                    processedSession++;
-                }
+                RunOneFrame();
             }
             // The session number starts at 1, so once sessionLimit sessions have run the state goes
             // to idle and is reported, and later calls return at once.
@@ -59,5 +46,24 @@
         public int GetProcessedFrame() {
             return this.processedFrame;
         }
+        private bool IsAtSessionBoundary() {
+            return processedFrame % gameConfiguration.sessionLength == 0;
+        }
+        private void RunOneFrame() {
+            // The previous session's queues and battle state are fed in before that session's
+            // first frame runs.
+            if (IsAtSessionBoundary()) {
+                // ここで入力を読み込む. 新しいセッションが始まってから別のタイミングで処理を開始しても，それまでは入力がないすぐに入力が読み込まれてセッションが追いつく.
+                MachineInstructionQueue[] instructionQueues = dataPipeline.InputMachinePreviousInstructionQueues(gameInformation);
+                dataPipeline.InputPreviousBattleState(battleState);
+                battleState.SetMachineInstructionQueues(instructionQueues);
+            }
+            battleState.RunFrame();
+            processedFrame++;
+            // The session count rises at each session boundary.
+            if (IsAtSessionBoundary()) {
+                processedSession++;
+            }
+        }
     }
 }
